A goal entry in the level goals panel does not reliably show its condition's state. When an entry has no status icon assigned, its progress count never changes after the goal is set up. The completion sound replays on every later update for a goal that is already complete. A goal that is complete when assigned keeps its default icon until something else happens. Assigning a new condition to the same entry can register it twice, leave it toggled open, or keep the previous goal's count. Each entry should track its goal's progress and completion correctly from assignment until it is destroyed.

Right now the `LevelCondition` setter does several things in order. It stores the condition, sets the goal sprite and the localized description, and calls `UpdateText` once. It subscribes `OnLevelConditionEvent` to the event manager only when `imageIcon` is not null. Then it fires the animator's "Close" trigger. After that, every change to the goal's text or icon goes through `OnLevelConditionEvent`. That handler filters on `Target`, calls `UpdateText`, and then sets the icon sprite and possibly plays a sound.

The first weakness is how the subscription is gated. The comment says the handler writes to `imageIcon`, so the handler is only subscribed when an icon exists. But the handler is also the only place `UpdateText` runs after the initial assignment. An entry built without an icon therefore gets its count written once and never again. Take a condition with `NeededCount` 3 and `CurrentCount` 0. The entry shows "0 / 3", and it still shows "0 / 3" after the player reaches 3, because no listener was ever added. The gate protects the icon write, but it also blocks the count refresh.

The second weakness is the completion sound. The handler plays `completeSound` whenever an event arrives and `_levelCondition.IsComplete` is true. It does not check whether the condition was already complete before that event. Suppose the condition raises an event at count 3 of 3 and then another while it stays complete. The player hears the sound twice, and once more for every later event. The sound is meant to mark the moment of completion, not every update after it.

The third weakness is the initial icon. The icon is set only inside the handler, so a condition that is already complete when assigned keeps the prefab sprite. It changes only if the condition happens to raise another event. The text is refreshed on assignment, but the icon is not.

The fourth weakness is reassignment, which is a public setter and can happen. Each assignment calls `AddEventListener` again, so the same handler can end up registered more than once. `OnDestroy` then removes it, probably only once. The setter fires "Close" but leaves `_isClick` alone. If the entry was open, `_isClick` is still true, so the next click runs the "Close" branch on an entry that is already closed. It takes two clicks to open it. `UpdateText` also only writes when `NeededCount` is above zero. Reassigning from a counted goal to an uncounted one leaves the old "x / y" text in place.

All of these are about one thing: the entry should reflect its condition's state correctly from assignment to destruction. I want to treat them together rather than patch the sound alone.

My approach is to always subscribe the handler, once per entry, and move the null check down to the single place that writes the icon. A small `UpdateIcon(bool)` method returns early when `imageIcon` is null and otherwise picks `spriteComplete` or `spriteCancel`. That keeps the behaviour for entries with an icon: complete gives the complete sprite, incomplete gives the cancel sprite. Entries without an icon now get their counts refreshed too. The code hints at another option, keeping the gate and calling `UpdateText` from elsewhere. But nothing else in this class is driven by progress, so the event listener is the natural place for it.

To stop the repeated sound, I keep the completion state the entry last showed in a `_wasComplete` field. The handler reads `IsComplete` once, updates the icon, and plays the sound only when the state goes from false to true. Then it stores the new state. The sound call moves into `PlayCompleteSound`, which keeps the existing null check on `completeSound` and the same `PlaySound(null, completeSound)` call. I considered keying on `CurrentCount` reaching `NeededCount` instead. But `IsComplete` is what the original handler already trusts, and conditions without a count would fall through that check.

On assignment, `_wasComplete` is seeded from the new condition's `IsComplete`. If the condition is already complete, the icon is set to the complete sprite right away, without the sound. A goal that was done before the panel appeared should not announce itself. If it is not complete, I leave the icon alone. The current code never puts the cancel sprite on a fresh entry before its first event, and I do not want a new goal to look failed just because it was set up. Seeding `_wasComplete` also covers reassignment. A new incomplete condition starts from false, so its own completion still plays the sound.

Double registration is handled with an `_isListening` flag. The setter adds the listener only when the flag is false. `OnDestroy` removes it only when it was added and keeps the existing `?.` on the event manager instance. Each entry listens at most once however often it is reassigned, and the handler's `Target` check already ignores events from the previous condition. The setter also resets `_isClick` to false just before firing "Close", so the click state matches the closed animation and the next click opens the entry. `UpdateText` gets an else branch that clears `condition.text` when `NeededCount` is not positive, so a stale count cannot survive reassignment.

Some behaviour changes are visible to callers, and they are exactly what the task asks for. An uncounted goal's count text is now emptied instead of keeping whatever the prefab held. An entry without an icon now listens to level condition events. The sound plays once per completion. The container that gets each entry with `GetComponent<LevelGoalUI>()` and the scene setup that fills `description` and `condition` still work without changes. The public setters `DelayAnimation` and `LevelCondition` keep their names and types, and the `LevelGoal` cast on assignment still throws for other condition types.

There are edge cases to consider. A condition that completes and then becomes incomplete again goes back to the cancel sprite and resets `_wasComplete` to false. If it completes again, the sound plays again. I think that is correct, since it is a new completion. An entry with neither icon nor sound still refreshes its count. An event for a condition other than the current one still returns early, before any state changes.

A test should pin down several cases. First, an entry without `imageIcon` updates its count text from "0 / 3" to "3 / 3" when an event arrives for its condition. Second, two consecutive events for a condition that stays complete trigger `PlaySound` once, not twice. Third, assigning an already complete condition shows `spriteComplete` and plays nothing. Fourth, assigning twice leaves one registered listener, and after reassignment a single click opens the entry. Fifth, reassigning from a counted to an uncounted condition clears the count text.

@@ -37,6 +37,18 @@
 
         private bool _isClick;
 
+        /// <summary>
+        /// Completion state last shown by this entry. The complete sound plays only when this
+        /// flips from false to true, not on every event for an already complete condition.
+        /// </summary>
+        private bool _wasComplete;
+
+        /// <summary>
+        /// True while OnLevelConditionEvent is registered, so assigning a new condition does not
+        /// register it a second time and OnDestroy only removes what was added.
+        /// </summary>
+        private bool _isListening;
+
         public float DelayAnimation { set => _delayAnimation = value; }
 
         public LevelCondition LevelCondition
@@ -47,15 +59,26 @@
                 // The condition must be a LevelGoal, or this cast throws.
                 goalImage.sprite = ((LevelGoal)_levelCondition).GoalSprite;
                 description.text = SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription);
+
+                // A condition that is already complete when assigned shows the complete sprite
+                // right away, but without the sound; that is reserved for completing it in play.
+                _wasComplete = _levelCondition.IsComplete;
                 UpdateText();
+                if (_wasComplete)
+                {
+                    UpdateIcon(true);
+                }
 
-                // The handler writes to imageIcon, so it is only subscribed when an icon is
-                // assigned.
-                if (imageIcon != null)
+                // The handler refreshes both the count and the icon, so it is subscribed whether or
+                // not an icon is assigned, and only once per entry however often this is set.
+                if (!_isListening)
                 {
                     SceneSingleton<EventManager>.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
+                    _isListening = true;
                 }
 
+                // The entry starts out closed, so the next click has to open it.
+                _isClick = false;
                 if (_animator != null)
                 {
                     // This sets the Close trigger so the entry starts out closed.
@@ -102,7 +125,11 @@
 
         private void OnDestroy()
         {
-            SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelConditionEvent>(OnLevelConditionEvent);
+            if (_isListening)
+            {
+                SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelConditionEvent>(OnLevelConditionEvent);
+                _isListening = false;
+            }
             onClickButton -= OnClick;
         }
 
@@ -114,30 +141,46 @@
                 return;
             UpdateText();
             
-            // A complete condition shows the complete sprite and plays the sound. An incomplete
-            // one shows the cancel sprite.
-            if (_levelCondition.IsComplete)
+            // The icon follows the current state: the complete sprite when complete, the cancel
+            // sprite otherwise. The sound plays only on the event that completes the condition,
+            // not again for later events while it stays complete.
+            bool isComplete = _levelCondition.IsComplete;
+            UpdateIcon(isComplete);
+            if (isComplete && !_wasComplete)
             {
-                imageIcon.sprite = spriteComplete;
-                if (completeSound != null)
-                {
-                    SceneSingleton<AudioManager>.Instance.PlaySound(null, completeSound);
-                }
+                PlayCompleteSound();
             }
             
-            if (!levelConditionEvent.Target.IsComplete)
-            {
-                imageIcon.sprite = spriteCancel;
-            }
+            _wasComplete = isComplete;
+        }
+
+        private void UpdateIcon(bool isComplete)
+        {
+            // Entries without an icon still track progress; only the sprite is skipped.
+            if (imageIcon == null)
+                return;
+            imageIcon.sprite = isComplete ? spriteComplete : spriteCancel;
+        }
+
+        private void PlayCompleteSound()
+        {
+            if (completeSound == null)
+                return;
+            SceneSingleton<AudioManager>.Instance.PlaySound(null, completeSound);
         }
 
         void UpdateText()
         {
             // Counts are shown only for conditions that have a target; "f0" prints no decimals.
+            // Other conditions clear the text so a count from a previous condition does not linger.
             if (_levelCondition.NeededCount > 0)
             {
                 condition.text = $"{_levelCondition.CurrentCount.ToString("f0")} / {_levelCondition.NeededCount.ToString("f0")}";
             }
+            else
+            {
+                condition.text = string.Empty;
+            }
         }
     }
 }
